The spawn tests show that everything spawned ends up registered and that destroying all of it empties the registry. They never show what happens between those two points. Nothing checks that destroying one object leaves the others registered and still mapped to their game objects. Nothing checks what happens to a weapon held in a body's hand when that body is destroyed. The spawn-point test ignores bodies that carry no armour. The walking test never checks that the sword still maps to its game weapon once it is parented to a hand. These gaps should be covered.

The file's header says it checks how game objects map onto scene bodies, and most of it does this one way only. The first two tests spawn something, run frames, and then ask `RPGGOTransformsManager.GetRPGGO` what a transform stands for. The unregistration side appears only at the very end. `DestroyingABodyWeaponOrClothUnregistersItsObject` spawns a body, a two-handed sword and a cloth, steps once, destroys all three and asserts that both `InteractiveObject.GetAll()` and `GetAllRPG()` are empty. That test shows the registry can empty. It cannot tell a correct per-object unregistration from a blanket clear, because nothing is left afterwards to check.

Take one concrete case. A body, a sword and a cloth are spawned, only the sword is destroyed, and a step runs. The registry should then hold two objects, the body and the cloth, and both transforms should still map to the `HumanCharacter` and the cloth asset they came from. None of the present lines says this, so an unregistration that also dropped a neighbour's entry would pass every test here. I want a test that destroys one object at a time. After the sword goes it expects `GetAll()` to have `Length` 2, containing the body and the cloth but not the sword. After the cloth goes it expects `Single()` to be the body. At the end it destroys the body's root and expects both registries to be empty again.

In those membership checks I compare by reference with a predicate (`ReferenceEquals(o, body)`) instead of the typed `Assert.Contains(expected, collection)` overload. The spawner returns its result as whatever base type `Spawn` declares. The registry is read as `InteractiveObject` elements, so a predicate with `ReferenceEquals` compiles whatever the exact static types are, and it still asserts identity, which is the point.

The second gap is held weapons. The walking test already establishes that a taken sword is parented to `body.PosiblesToTake[TakingTypes.inRightHand]`. That attach point is part of the body's hierarchy, so destroying `body.ObjTransform.root.gameObject`, as the destroy test does, should take the sword with it. The sword's own unregistration then has to run as a side effect of its parent's destruction, not as a direct `Destroy` call on it. That path is different and untested. I'll use the instant form of the take, `StartTakeInteraction(body, TakingTypes.inRightHand, true)`. The file already uses that call with `TakingTypes.none` and `true` for an at-once drop, and it spares the test the two seconds of walking. After a step I assert that the sword sits under the hand and that `rpg.CarredBy` is the hero, as in the walking test. Then I destroy only the root and expect `Engine.Errors`, `InteractiveObject.GetAll()` and `GetAllRPG()` all to be empty. Before the destroy I also assert that exactly two objects are registered, so an empty registry afterwards really means two removals.

I could instead have grown the existing destroy test, destroying the three objects in turn with checks in between. I prefer separate facts. That test has a clear name, a clear purpose and a short body. Its all-at-once case is still worth keeping as it is, because it exercises several destructions landing in a single frame. I only add a guard to it. Before anything is destroyed, `GetAllRPG()` must be non-empty and each of the three transforms must map to something. Without that, the closing `Assert.Empty(RPGGOTransformsManager.GetAllRPG())` would also pass for a spawner that never filled the map.

The repeated pattern of asserting that a transform maps back to a known object deserves a small helper next to `Take`. It takes the expected object and a `Transform` and calls `Assert.Same` on the result of `GetRPGGO`. I type the second parameter as `Transform`, not as a body or weapon class, so that bodies, swords and cloth can all use it through their `ObjTransform` without depending on where that member is declared.

In the walking test I add mapping checks at three moments: right after spawning, after the sword has been taken into the hand, and after it has been dropped. At the first moment `body.ObjTransform` should map to `hero` and `sword.ObjTransform` to `rpg`. At the later two the sword's transform has been reparented to the hand and then unparented again, and it should still map to `rpg` both times. Today the test checks `rpg.CarredBy` and the transform parent but never the map itself. A mapping keyed on something that changes with reparenting would go unnoticed.

The spawn-point test has a quieter hole. With `_count` 4 it loops over the bodies, and for each carried item it checks the single `onBody` hold, the matching `BlockInteraction` and the `DressedCloth` child. For a body whose `AllCarringObjects` is empty the inner loop runs zero times, so nothing at all is asserted about it. Such a body could carry a stray `onBody` hold, a leftover `BlockInteraction` or a `DressedCloth` child and the test would still pass. I add the opposite case. When `AllCarringObjects` has no element, the body must have no `HoldInteraction` with `TakingTypes.onBody`, no `BlockInteraction` and no `DressedCloth` child. I do not assert that such a body exists. That depends on what `Random.InitState(3)` produces, and the test already leans on the seed once, for at least one dressed body. A second assumption about the seed would make the test brittle for no gain.

In the same test I also check that the four bodies map back to four distinct game objects. I select `GetRPGGO` over `Bodies()` and compare `Distinct().Count()` with 4. The loop casts each mapped object to `HumanCharacter` and reads its fraction, but it never notices if two bodies resolve to the same character. Such a mistake in the map would show up elsewhere as one character with two bodies.

Some edge cases need thought. The new tests step once before any destroy, as the existing destroy test does and as its comment explains, so the spawned objects finish starting first. Unity destroys objects at the end of the frame, so every registry check follows an `Engine.Step()` after the `Destroy` call. Each new test also asserts `Engine.Errors` is empty after the step, so an exception raised while unregistering a child under a destroyed parent fails the test instead of passing silently. For the held-weapon test I do not assert anything about `rpg.CarredBy` after the body is gone. What a game object should report about a carrier whose scene body was destroyed is a separate question, and this change is about the registries.

The header comment says the last test shows that destroying the scene objects empties the registry. Once tests come after it, that is no longer true. It also undersells what the destroy tests cover. I reword it to say the destroy tests show that destroying a scene object unregisters it, leaves the others registered, and takes a held weapon along with its body.

Nothing outside the test file changes, and no existing check is loosened. Every added assertion either narrows what is accepted or covers a case that was not covered. The calls used are already in the file: `SpawnerRPGObjects.Spawn`, `RPGObjectsAsset.Instance.GetWeapon` and `GetCloth`, `StartTakeInteraction`, `Object.Destroy`, `Engine.Step`, and the two registry readers. The only new pieces are the helper and the two tests.

@@ -4,7 +4,8 @@
  * RPGGOTransformsManager.GetRPGGO turns a transform back into its game object, while the
  * HoldInteraction, TakeInteraction and BlockInteraction entries show what a body holds or wears.
  * Frames run through Engine.Run or Engine.Step, after which the tests read the registry of
- * InteractiveObject instances; the last test shows that destroying the scene objects empties it.
+ * InteractiveObject instances; the destroy tests show that destroying a scene object unregisters
+ * it, leaves the others registered, and takes a held weapon along with its body.
  */
 using System.Linq;
 using AdapterRPGtoTPC;
@@ -30,6 +31,11 @@
         /// interaction to be a TakeInteraction.
         /// </summary>
         static void Take(Human body, MeleeWeapon w, TakingTypes type) { body.GetPosibleInteractions(w).Single(i => ((TakeInteraction)i).TakingType == type).Start(); }
+
+        /// <summary>
+        /// Asserts that a spawned transform maps back to exactly the given game object.
+        /// </summary>
+        static void AssertMapsTo(object expected, Transform spawned) { Assert.Same(expected, RPGGOTransformsManager.GetRPGGO(spawned)); }
 
         [Fact]
         public void PlayerSpawnPointSpawnsTheSavedCharacterArmed()
@@ -90,8 +96,18 @@
                     Assert.Contains(body.ActiveInteractions, i => i is BlockInteraction && ((BlockInteraction)i).ClothArmor == cloth);
                     Assert.NotNull(body.ObjTransform.Find("DressedCloth"));
                 }
+                // A body that carries nothing must wear nothing either: no onBody hold, no
+                // BlockInteraction and no DressedCloth child.
+                if (!npc.ClosedOnHuman.AllCarringObjects.Any())
+                {
+                    Assert.DoesNotContain(body.ActiveInteractions, i => i is HoldInteraction && ((HoldInteraction)i).TakingType == TakingTypes.onBody);
+                    Assert.DoesNotContain(body.ActiveInteractions, i => i is BlockInteraction);
+                    Assert.Null(body.ObjTransform.Find("DressedCloth"));
+                }
             }
             Assert.Contains(Bodies(), b => b.ObjTransform.Find("DressedCloth") != null);
+            // Every body maps back to its own character.
+            Assert.Equal(4, Bodies().Select(b => RPGGOTransformsManager.GetRPGGO(b.ObjTransform)).Distinct().Count());
         }
 
         [Fact]
@@ -104,6 +120,9 @@
             var rpg = RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.oneHand);
             rpg.Position = new Vector3(0, 2, 3);
             var sword = (MeleeWeapon)SpawnerRPGObjects.Spawn(rpg);
+            // Both spawned objects map back to the game objects they came from.
+            AssertMapsTo(hero, body.ObjTransform);
+            AssertMapsTo(rpg, sword.ObjTransform);
             // A take from three metres away does not grab at once: the body gets an auto-move
             // target one metre short of the sword, at z 2, facing forward.
             Take(body, sword, TakingTypes.inRightHand);
@@ -119,6 +138,8 @@
             Assert.Same(body.PosiblesToTake[TakingTypes.inRightHand], sword.ObjTransform.parent);
             Assert.False(sword.ObjTransform.GetComponent<Collider>().enabled);
             Assert.Same(hero, rpg.CarredBy);
+            // Being parented to the hand does not change what the sword's transform maps to.
+            AssertMapsTo(rpg, sword.ObjTransform);
 
             // A take of kind none drops the sword: the hold ends, the weapon is unparented and
             // carried by nobody, and its collider is on again.
@@ -129,6 +150,7 @@
             Assert.Null(rpg.CarredBy);
             Assert.Null(sword.ObjTransform.parent);
             Assert.True(sword.ObjTransform.GetComponent<Collider>().enabled);
+            AssertMapsTo(rpg, sword.ObjTransform);
 
             // An instant drop of a sword nobody took.
             var other = (MeleeWeapon)SpawnerRPGObjects.Spawn(RPGObjectsAsset.Instance.GetWeapon(1, WeaponType.oneHand));
@@ -147,6 +169,12 @@
             var cloth = SpawnerRPGObjects.Spawn(RPGObjectsAsset.Instance.GetCloth(0));
             // Three spawns register three interactive objects.
             Assert.Equal(3, InteractiveObject.GetAll().Length);
+            // Before anything is destroyed, the transform map is filled and each spawned
+            // transform maps to a game object, so the emptiness checked below is a real change.
+            Assert.NotEmpty(RPGGOTransformsManager.GetAllRPG());
+            Assert.NotNull(RPGGOTransformsManager.GetRPGGO(body.ObjTransform));
+            Assert.NotNull(RPGGOTransformsManager.GetRPGGO(sword.ObjTransform));
+            Assert.NotNull(RPGGOTransformsManager.GetRPGGO(cloth.ObjTransform));
 
             // One step first lets the spawned objects finish starting; the body is destroyed
             // through its root, and after the next step both the interactive registry and the
@@ -160,5 +188,67 @@
             Assert.Empty(InteractiveObject.GetAll());
             Assert.Empty(RPGGOTransformsManager.GetAllRPG());
         }
+
+        [Fact]
+        public void DestroyingOneObjectLeavesTheOthersRegistered()
+        {
+            var hero = new HumanCharacter(Vector3.zero, Quaternion.identity, 0, 10, 80);
+            var body = SpawnerRPGObjects.Spawn(hero);
+            var sword = SpawnerRPGObjects.Spawn(RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.twoHand));
+            var rpgCloth = RPGObjectsAsset.Instance.GetCloth(0);
+            var cloth = SpawnerRPGObjects.Spawn(rpgCloth);
+            Engine.Step();
+
+            // Only the sword goes; the body and the cloth stay registered and still map back to
+            // the game objects they were spawned from.
+            Object.Destroy(sword.ObjTransform.gameObject);
+            Engine.Step();
+            Assert.Empty(Engine.Errors);
+            var left = InteractiveObject.GetAll();
+            Assert.Equal(2, left.Length);
+            Assert.Contains(left, o => ReferenceEquals(o, body));
+            Assert.Contains(left, o => ReferenceEquals(o, cloth));
+            Assert.DoesNotContain(left, o => ReferenceEquals(o, sword));
+            AssertMapsTo(hero, body.ObjTransform);
+            AssertMapsTo(rpgCloth, cloth.ObjTransform);
+
+            // Then the cloth alone, which leaves only the body.
+            Object.Destroy(cloth.ObjTransform.gameObject);
+            Engine.Step();
+            Assert.Empty(Engine.Errors);
+            Assert.Same(body, InteractiveObject.GetAll().Single());
+            AssertMapsTo(hero, body.ObjTransform);
+            Assert.NotEmpty(RPGGOTransformsManager.GetAllRPG());
+
+            // The body last, which empties both registries.
+            Object.Destroy(body.ObjTransform.root.gameObject);
+            Engine.Step();
+            Assert.Empty(Engine.Errors);
+            Assert.Empty(InteractiveObject.GetAll());
+            Assert.Empty(RPGGOTransformsManager.GetAllRPG());
+        }
+
+        [Fact]
+        public void DestroyingABodyAlsoUnregistersTheWeaponInItsHand()
+        {
+            var hero = new HumanCharacter(Vector3.zero, Quaternion.identity, 0, 10, 80);
+            var body = (Human)SpawnerRPGObjects.Spawn(hero);
+            var rpg = RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.oneHand);
+            var sword = (MeleeWeapon)SpawnerRPGObjects.Spawn(rpg);
+            // An instant take puts the sword straight into the right hand, without walking.
+            Assert.True(sword.StartTakeInteraction(body, TakingTypes.inRightHand, true));
+            Engine.Step();
+            Assert.Same(body.PosiblesToTake[TakingTypes.inRightHand], sword.ObjTransform.parent);
+            Assert.Same(hero, rpg.CarredBy);
+            Assert.Equal(2, InteractiveObject.GetAll().Length);
+
+            // The sword now lives under the body's root, so destroying that root takes the sword
+            // with it and leaves neither object registered.
+            Object.Destroy(body.ObjTransform.root.gameObject);
+            Engine.Step();
+            Assert.Empty(Engine.Errors);
+            Assert.Empty(InteractiveObject.GetAll());
+            Assert.Empty(RPGGOTransformsManager.GetAllRPG());
+        }
     }
 }
